The membership search translation spells out the same rule for unset date bounds six times, in long one-line conditionals that repeat each property name and fallback date. The begin fallback is also parsed from text using the current culture, so a culture with a non-Gregorian calendar can shift it or reject it.

State the rule and its two fallback dates once, so the three date ranges cannot drift apart. An unset begin date should mean 1 January 1800 in the Gregorian calendar under every culture. Everything else about the search translation must stay as it is.

The search translation carries three date ranges to the data layer: last password failure, password changed, and verification token expiry. Each has a begin and an end property, and each of those six properties gets its own one-line if/else. The line compares the source with DateTime.MinValue, copies it when it differs, and otherwise assigns a fixed date. The rule is one sentence long, yet the code states it six times.

What bothers me is how hard those lines are to check. Every one names its property four times: once in the comparison, twice on the target and once more as the copied value. A slip such as copying the begin value into the end property, or testing one range and assigning another, compiles without complaint, because the names differ only in a prefix or a middle word. I read the six lines against each other and they are correct today, but nothing in their shape keeps them that way.

The fallback dates are repeated too. The end date is built three times as new DateTime( 2032, 12, 31 ), and the begin date is parsed three times from the string "01/01/1800". If somebody needs to move the upper limit, there are three places to find, and missing one gives a search whose ranges silently disagree about what an open end means.

The begin date has a second weakness. Convert.ToDateTime on a string uses the current culture. The present comment argues that this is safe because day and month are both 01, and that holds for the order of the fields. It does not cover the calendar. Under th-TH with its default Buddhist calendar, the year 1800 is read as a Buddhist year, which is 1257 in the Gregorian calendar. Under a culture whose calendar does not reach the year 1800, the parse can throw instead. The end date, built from numbers, has neither problem.

So I want two named dates, both built from numbers, and one place that decides when they apply. I declare DefaultBeginDate and DefaultEndDate as private static readonly fields at the top of the class. They cannot be const, since C# has no DateTime constants, and readonly fields suit the class well: they are never reassigned, so the claim in the header that the class keeps no state between calls remains true.

The decision itself goes into DateOrDefault, which returns the given date unless it equals DateTime.MinValue and otherwise returns the fallback it was handed. On top of it sit BeginDateOrDefault and EndDateOrDefault, each binding one of the two fields. I could have called the two-argument form directly from the translation, but then each of the six assignments would have to pick the right fallback by hand. With the two thin methods, the Beg_ or End_ prefix of the property and the name of the call sit on the same line, and a mismatch is easy to see.

I also thought about a helper that handles a whole range at once. Properties cannot be passed by ref, so it would need out variables or a pair type followed by two assignments anyway, or delegates for the setters. That adds machinery without removing any property names. One assignment per bound keeps the style of the plain copies around it, such as the lines for Password and PasswordSalt.

Take a search where Beg_LastPasswordFailureDate is DateTime.MinValue and End_LastPasswordFailureDate is 30 June 2020. Under en-US, the present lines parse the string to 1 January 1800 and copy the end date, so the range is 1800-01-01 to 2020-06-30. The new lines take DefaultBeginDate for the begin bound and return the end date as given, which is the same range. Under th-TH the present begin bound comes out as 1257-01-01, while the new one is 1800-01-01. That is the one difference in results, and it is intended.

The other direction is worth checking as well. With a begin date of 15 March 2015 and an end date left at DateTime.MinValue, both versions give 2015-03-15 to 2032-12-31. With an end date of 1 January 2040, both keep 2040-01-01, because only equality with DateTime.MinValue triggers the fallback. DefaultEndDate is therefore a substitute for a missing value and not a cap. The present comment beside the token expiry range makes that point, and I move it to the end-bound helper so that it covers all three ranges.

Some details of the values need care. DateTime equality compares ticks and ignores Kind, and the helper uses the same operator against the same MinValue, so exactly the same inputs count as unset. Parsing a string with no time zone gives a DateTime of Kind Unspecified, and so does the three-argument constructor, so the begin fallback does not change in that respect either. A begin date later than the end date is still passed on as it stands; I see no reason to start judging ranges here.

The helpers take DateTime, which is probably the type of all six properties, given that they are compared with DateTime.MinValue and receive DateTime values. If one were nullable, the compiler would reject the call rather than let the behaviour shift, so that assumption cannot fail quietly. Each source property is now read once instead of twice, which makes no difference for ordinary properties.

The failure-count range between the first two date ranges stays outside all this. Its comment says that a zero on either bound is copied as zero, and zero is a meaningful count, so it must not be pulled into the fallback scheme merely because its properties share the Beg_ and End_ prefixes. For the same reason I name the helpers after dates and not after bounds in general.

For callers nothing changes in signature. The membership builder passes the result of TranslateSearchToDataLayer straight to Membership_Search, and that still compiles and receives the same kind of object. The comments do need attention: the explanation of the string parsing no longer describes anything, so it goes, and the rule is documented where it now lives. The summary of the search method says that date bounds go through the two helpers, so someone adding a fourth range knows what to use.

A test should pin the rule for each of the three ranges separately, since the likeliest mistake in this work is a crossed property name. Giving all six bounds distinct dates and checking each on the result catches that. A second case leaves all six at DateTime.MinValue and expects 1800-01-01 for every begin and 2032-12-31 for every end, run once under en-US and once with the current culture set to th-TH. A third gives an end date in 2040 and expects it back unchanged.

@@ -4,7 +4,8 @@
  * MembershipSearch. Each method creates a fresh target with its parameterless constructor and
  * assigns properties one by one, but only when the source is non-null. It then returns that
  * target, so callers get an object back even for null input. The search translation also replaces
- * unset date bounds with fixed dates before the request goes to the data layer. The class keeps no
+ * unset date bounds with fixed dates before the request goes to the data layer. Those dates are
+ * declared once at the top of the class and do not depend on the current culture. The class keeps no
  * state between calls, so the methods can be called in any order.
  */
 using BELVAVO.WebSecurity.Business.Entities;
@@ -25,6 +26,21 @@
     /// </summary>
     public static class MembershipTranslator
     {
+        #region Search date defaults
+
+        /// <summary>
+        /// Begin date sent to the data layer when the search criteria leave a begin date unset.
+        /// It is built from numbers, so the current culture and its calendar have no influence.
+        /// </summary>
+        private static readonly DateTime DefaultBeginDate = new DateTime( 1800, 1, 1 );
+
+        /// <summary>
+        /// End date sent to the data layer when the search criteria leave an end date unset.
+        /// </summary>
+        private static readonly DateTime DefaultEndDate = new DateTime( 2032, 12, 31 );
+
+        #endregion
+
         #region TranslateToDataLayer   
 
         /// <summary>
@@ -86,7 +102,9 @@
 		/// Builds a data-layer MembershipSearch from the business criteria. Only the paging and
 		/// context fields and the criteria assigned below are carried over. MembershipID,
 		/// IsConfirmed, UserId, PasswordQuestionID, the login and lockout dates and the audit
-		/// fields keep whatever the MembershipSearch constructor gives them.
+		/// fields keep whatever the MembershipSearch constructor gives them. Every date bound goes
+		/// through BeginDateOrDefault or EndDateOrDefault, and a date range added to the search
+		/// should do the same.
 		/// </summary>
 		public static IMembershipSearch TranslateSearchToDataLayer( IMembershipSearch_biz _translateFrom )
 		{
@@ -103,33 +121,57 @@
 				_translateTo.SortType = _translateFrom.SortType;
 				_translateTo.TotalRows = _translateFrom.TotalRows;
                 _translateTo.ConfirmationToken = _translateFrom.ConfirmationToken;
-                // Each date range is normalized the same way. A begin date equal to
-                // DateTime.MinValue becomes 1 January 1800, an end date equal to DateTime.MinValue
-                // becomes 31 December 2032, and any other value is copied. For example, Beg =
-                // MinValue and End = 2020-06-30 give a range of 1800-01-01 to 2020-06-30.
-                // Convert.ToDateTime parses the string with the current culture, but day and month
-                // are both 01, so month-first and day-first cultures give the same date.
-                if ( _translateFrom.Beg_LastPasswordFailureDate != DateTime.MinValue ) _translateTo.Beg_LastPasswordFailureDate = _translateFrom.Beg_LastPasswordFailureDate; else _translateTo.Beg_LastPasswordFailureDate = Convert.ToDateTime( "01/01/1800" );
-				if ( _translateFrom.End_LastPasswordFailureDate != DateTime.MinValue ) _translateTo.End_LastPasswordFailureDate = _translateFrom.End_LastPasswordFailureDate; else _translateTo.End_LastPasswordFailureDate = new DateTime( 2032, 12, 31 );
+				// Each date range is normalized the same way: an unset bound gets its default and
+				// any other value is copied. For example, Beg = MinValue and End = 2020-06-30 give
+				// a range of 1800-01-01 to 2020-06-30.
+				_translateTo.Beg_LastPasswordFailureDate = BeginDateOrDefault( _translateFrom.Beg_LastPasswordFailureDate );
+				_translateTo.End_LastPasswordFailureDate = EndDateOrDefault( _translateFrom.End_LastPasswordFailureDate );
 				// The failure-count range gets no default substitution: a zero on either bound is
 				// copied as zero.
 				_translateTo.Beg_PasswordFailuresSinceLastSuccess = _translateFrom.Beg_PasswordFailuresSinceLastSuccess;
 				_translateTo.End_PasswordFailuresSinceLastSuccess = _translateFrom.End_PasswordFailuresSinceLastSuccess;
 				_translateTo.Password = _translateFrom.Password;
-				if ( _translateFrom.Beg_PasswordChangedDate != DateTime.MinValue ) _translateTo.Beg_PasswordChangedDate = _translateFrom.Beg_PasswordChangedDate; else _translateTo.Beg_PasswordChangedDate = Convert.ToDateTime( "01/01/1800" );
-				if ( _translateFrom.End_PasswordChangedDate != DateTime.MinValue ) _translateTo.End_PasswordChangedDate = _translateFrom.End_PasswordChangedDate; else _translateTo.End_PasswordChangedDate = new DateTime( 2032, 12, 31 );
+				_translateTo.Beg_PasswordChangedDate = BeginDateOrDefault( _translateFrom.Beg_PasswordChangedDate );
+				_translateTo.End_PasswordChangedDate = EndDateOrDefault( _translateFrom.End_PasswordChangedDate );
 				_translateTo.PasswordSalt = _translateFrom.PasswordSalt;
 				_translateTo.PasswordVerificationToken = _translateFrom.PasswordVerificationToken;
-				// The verification-token expiry range follows the same rule. Only MinValue
-				// triggers the substitution, so a caller-supplied end date later than 31 December
-				// 2032 is kept unchanged.
-				if ( _translateFrom.Beg_PasswordVerificationTokenExpirationDate != DateTime.MinValue ) _translateTo.Beg_PasswordVerificationTokenExpirationDate = _translateFrom.Beg_PasswordVerificationTokenExpirationDate; else _translateTo.Beg_PasswordVerificationTokenExpirationDate = Convert.ToDateTime( "01/01/1800" );
-				if ( _translateFrom.End_PasswordVerificationTokenExpirationDate != DateTime.MinValue ) _translateTo.End_PasswordVerificationTokenExpirationDate = _translateFrom.End_PasswordVerificationTokenExpirationDate; else _translateTo.End_PasswordVerificationTokenExpirationDate = new DateTime( 2032, 12, 31 );
+				_translateTo.Beg_PasswordVerificationTokenExpirationDate = BeginDateOrDefault( _translateFrom.Beg_PasswordVerificationTokenExpirationDate );
+				_translateTo.End_PasswordVerificationTokenExpirationDate = EndDateOrDefault( _translateFrom.End_PasswordVerificationTokenExpirationDate );
 				_translateTo.EmailAccount = _translateFrom.EmailAccount;
 				_translateTo.PasswordAnswer = _translateFrom.PasswordAnswer;  
 			}
 
 			return _translateTo;
+        }
+
+        #endregion
+
+        #region Search date bounds
+
+        /// <summary>
+        /// Returns the begin date of a search range, or DefaultBeginDate when it is unset.
+        /// </summary>
+        private static DateTime BeginDateOrDefault( DateTime _date )
+        {
+            return DateOrDefault( _date, DefaultBeginDate );
+        }
+
+        /// <summary>
+        /// Returns the end date of a search range, or DefaultEndDate when it is unset. The default
+        /// is not an upper limit: a caller-supplied date later than it is kept unchanged.
+        /// </summary>
+        private static DateTime EndDateOrDefault( DateTime _date )
+        {
+            return DateOrDefault( _date, DefaultEndDate );
+        }
+
+        /// <summary>
+        /// Holds the rule shared by both bounds. Only a date equal to DateTime.MinValue counts as
+        /// unset; any other value is returned as given.
+        /// </summary>
+        private static DateTime DateOrDefault( DateTime _date, DateTime _default )
+        {
+            return _date != DateTime.MinValue ? _date : _default;
         }
 
         #endregion
